ClubEquipment sends whatever numbers it is given. If a silks pattern, a colour, a tack value or the club id is negative, the request still goes to the server, although a negative number probably stands for nothing there, and the caller gets no hint about which value was bad. A call holding a negative value should send nothing and report the problem through the returned observable, where callers already handle request failures, naming the first offending argument. Zero and positive values must go out as they do today, and the club's stored properties should keep accepting any number.

ClubEquipment takes fifteen ints in a row and passes them straight to the network command, then returns that command's observable. Nothing looks at the values on the way. The comment above it already admits that a mix-up between the two colour pairs would be sent unnoticed, and the same is true of a value that makes no sense at all. The silks properties are plain auto-properties, so a bad number put into one of them travels just as freely once a caller hands it over.

The case I can settle without knowing the server's tables is a negative number. These are pattern, colour and tack values and a club id, and probably none of them has a negative meaning. An upper limit is different. The horse looks screen clamps the blinker to between 1 and 15 for its own view, but that is a fact about one screen and one value. I don't want to turn it into a rule for the call, because a limit guessed here could refuse something the server accepts.

Zero has to keep working. The properties are ints that start at zero, and that same screen clamps the stored blinker up to 1, which suggests that a stored value can be below 1 in normal use, most likely zero for no blinker. It also passes several stored values, including Club.Id, directly into ClubEquipment. So the test is strictly less than zero, for the club id as well. Whether a club id of zero deserves its own refusal depends on how the rest of the program marks a user without a club, which still has to be checked, so I leave it alone.

Next is how to report it. Throwing at the point of the call would be shorter, but the file's own header points out what is wrong with that: a failure thrown before any observable exists never reaches a caller's observable error handling. ClubEquipment is one of the two calls that really return something to subscribe to, so a refusal belongs in the same channel as a failed request. I return Observable.Throw with an ArgumentOutOfRangeException, which UniRx offers and the file already imports. A subscriber that passes no error handler would meet the exception in whatever way UniRx treats unhandled errors. That is probably how it meets a failed request too, but the subscribing code is worth a look.

I considered putting the check in the property setters and decided against it. Setters that throw would affect any code that fills the club's state, and the arguments of ClubEquipment need not come from those properties at all, since a screen can pass its own view values. Silently clamping a negative number to zero is also wrong, because the server would then store equipment nobody chose. Refusing at the one place where the values leave keeps the rule small.

With fifteen arguments of the same type, an error that only says a value is negative would be little help. A small private helper returns an exception carrying the parameter name and the value, or null when the value is fine, and the calls are chained with the null-coalescing operator in parameter order. The chain stops at the first hit, so the report is predictable. The check runs before the command is constructed, so a refused call never creates one.

Take club id 7 with blinker -1 and everything else zero. Today a command carrying -1 is built and its observable returned. Afterwards no command is built, and a subscriber receives an ArgumentOutOfRangeException whose ParamName is "blinker" and whose ActualValue is -1. With wearPattern -2 and bandageR -1 together, the error names wearPattern. With club id 7 and all other values zero, every link in the chain gives null and the command is built with the same arguments in the same order as now.

A test should pin down that a negative value in each of the fifteen positions arrives through onError with the matching name, that the call itself does not throw, and that the earlier of two bad values wins. It should also show that zeros pass the check. The comments need to follow: the file header and the summary of ClubEquipment should mention the refusal, and the silks comment should say that the properties themselves still take any int.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's club state as plain settable properties behind IClub and implements only two of
  * its server calls. ClubEquipment sends the club's silks and tack values as a network command.
+ * Given a negative value it sends nothing and reports the error through its observable.
  * ClubChangeHorseLooks sends the user's choice and stores it on the user once the request emits.
  * Every other call throws NotSupportedException as soon as it is called, before any observable
  * exists. A caller's observable error handling therefore never sees these failures; only a try
@@ -52,7 +53,8 @@
         public int MaxFacilityPoint { get; set; }
         /// <summary>
         /// These silks values are never written by ClubEquipment, which only sends its arguments,
-        /// so they change only when a caller sets them.
+        /// so they change only when a caller sets them. They accept any int; a negative one is
+        /// refused only once it is passed to ClubEquipment.
         /// </summary>
         public int WearPattern { get; set; }
         public int SleevePattern { get; set; }
@@ -177,17 +179,50 @@
 
         /// <summary>
         /// Arguments go to the command in the same order they arrive. A mix-up between the two
-        /// colour pairs would be sent to the server unnoticed.
+        /// colour pairs would be sent to the server unnoticed. A negative argument is not sent: the
+        /// returned observable then fails with an ArgumentOutOfRangeException naming the first one.
+        /// Zero is allowed everywhere, and no upper limit is checked.
         /// </summary>
         public IObservable<CommandBase> ClubEquipment(int clubId, int wearPattern, int sleevePattern, int wearBaseColor, int wearPatternColor, int sleeveBaseColor, int sleevePatternColor, int blinker, int cheek, int hood, int earmuff, int pacifier, int shadowRoll, int bandageF, int bandageR)
         {
-            // Only the command's observable is returned. Nothing in this class changes after the
+            // Checked in parameter order, before the command exists.
+            Exception error = NegativeValueError(nameof(clubId), clubId)
+                ?? NegativeValueError(nameof(wearPattern), wearPattern)
+                ?? NegativeValueError(nameof(sleevePattern), sleevePattern)
+                ?? NegativeValueError(nameof(wearBaseColor), wearBaseColor)
+                ?? NegativeValueError(nameof(wearPatternColor), wearPatternColor)
+                ?? NegativeValueError(nameof(sleeveBaseColor), sleeveBaseColor)
+                ?? NegativeValueError(nameof(sleevePatternColor), sleevePatternColor)
+                ?? NegativeValueError(nameof(blinker), blinker)
+                ?? NegativeValueError(nameof(cheek), cheek)
+                ?? NegativeValueError(nameof(hood), hood)
+                ?? NegativeValueError(nameof(earmuff), earmuff)
+                ?? NegativeValueError(nameof(pacifier), pacifier)
+                ?? NegativeValueError(nameof(shadowRoll), shadowRoll)
+                ?? NegativeValueError(nameof(bandageF), bandageF)
+                ?? NegativeValueError(nameof(bandageR), bandageR);
+            if (error != null)
+            {
+                return Observable.Throw<CommandBase>(error);
+            }
+
+            // Otherwise the command's observable is returned. Nothing in this class changes after the
             // request, so any property a caller wants updated must be set by that caller.
             return new VELBEVEX.Network.ClubEquipment(clubId, wearPattern, sleevePattern, wearBaseColor, wearPatternColor, sleeveBaseColor, sleevePatternColor,
                 blinker, cheek, hood, earmuff, pacifier, shadowRoll, bandageF, bandageR)
                 .OnRequestAsObservable();
         }
 
+        /// <summary>
+        /// The error for a negative equipment argument, or null when the value may be sent.
+        /// </summary>
+        private static Exception NegativeValueError(string name, int value)
+        {
+            return value < 0
+                ? new ArgumentOutOfRangeException(name, value, "Club equipment values must not be negative.")
+                : null;
+        }
+
         public IObservable<VELBEVEX.Network.Common.ClubInfoData[]> ClubSearch(int policy, int condition, int clubId)
         {
             throw new System.NotSupportedException();
